When enhanced privacy keys are listed for a new record, keys that the record set already holds are offered again, so the same key is easily added twice. A caller should be able to ask for only keys not yet in the records, and still get as many as requested when the server has them. Unless a caller asks for this, the listing must stay as it is.

GetKeyList asks the server for the first count enhanced privacy keys, starting at 0, converts them and returns them all. It never looks at RecSet, although CreateKeyViewCache in the same class already reads the used IDs from MNISENHPRI_PKEYID. The knowledge of which keys are taken is there, but it only feeds the view cache. So I want an opt-in setting, SkipKeysInUse, which is false by default and makes the listing leave those IDs out.

Filtering the present result alone would not be enough. Say the server holds keys 1 to 5, the records hold 1 and 2, and count is 3. Today the result is 1, 2, 3. Filtering that leaves only 3, although 4 and 5 are free. With the setting on, I request one more key per distinct used ID, so five here, drop 1 and 2, and take three: 3, 4, 5. At most that many keys can be dropped, so the list comes up short only when the server itself runs out. This relies on key IDs being unique on the server, which is probably so. Paging with a moving start is the other route, but it means more calls and depends on exactly how the server reads that argument.

I prefer a property to a constructor argument. The factory builds this category with just the record set, and the teleport category calls InitKeyInfo on an existing instance, so a setting that can be changed after construction suits both. Neither caller has to change. Reading the IDs moves into one private method that both the cache and the listing use, so the column name and the cast are not repeated. It still gives null for an empty record set, which is what the cache receives today.

A few edge cases matter. With the setting off, or with no records, the used set is empty, the requested number equals count and the converted list goes back untouched. Two records holding the same ID count once, because the IDs go into a HashSet. If count is so large that the addition would overflow, I pass it on as it is. If every key is in use, the list is empty; the base class probably then reports the no-key error, and that should be checked before a screen turns the setting on. A screen that changes the key of an existing record should leave it off, since that record's own key would be hidden too.

Tests should pin the 1 to 5 example both ways, including the number requested from the server: 3 with the setting off and 5 with it on. They should also cover an empty record set with the setting on, records that repeat an ID, and a server whose keys are all taken, which should give an empty list.

@@ -24,7 +24,21 @@
         {
         }
 
+        /// <summary>
+        /// When true, GetKeyList leaves out the keys whose IDs the record set already holds.
+        /// The default is false, which lists every key.
+        /// </summary>
+        public bool SkipKeysInUse { get; set; }
+
         protected override ViewCache<PrivacyKeyPartial> CreateKeyViewCache()
+        {
+            return new PrivacyKeyPartialViewCache(GetRecordKeyIds());
+        }
+
+        /// <summary>
+        /// Returns the key IDs held by the records, or null when the record set is empty.
+        /// </summary>
+        private List<int> GetRecordKeyIds()
         {
             List<int> key_ids = null;
             if (RecSet.TotalNum > 0)
@@ -33,15 +47,28 @@
                 // cast throws; an empty record set passes null to the cache.
                 key_ids = RecSet.Select(record => ((IIntegerField)record["MNISENHPRI_PKEYID"]).Value).ToList();
             }
-            return new PrivacyKeyPartialViewCache(key_ids);
+            return key_ids;
         }
 
         protected override List<PrivacyKeyPartial> GetKeyList(int count)
         {
-            var serverKeys = ServerAccessor.GetInstance(true).ListMatrixKeysPartial(MatrixKeyType.EnhancedPrivacyKeys, 0, count);
+            var usedKeyIds = new HashSet<int>();
+            if (SkipKeysInUse && RecSet.TotalNum > 0)
+            {
+                usedKeyIds.UnionWith(GetRecordKeyIds());
+            }
+            // One extra key per used ID is requested, so that count keys can remain after the
+            // used ones are dropped; a count too large to extend is passed on as it is.
+            int fetchCount = count > int.MaxValue - usedKeyIds.Count ? count : count + usedKeyIds.Count;
+            var serverKeys = ServerAccessor.GetInstance(true).ListMatrixKeysPartial(MatrixKeyType.EnhancedPrivacyKeys, 0, fetchCount);
             // Each server entry becomes a UI partial model, and Cast throws InvalidCastException
             // if a converted item is not a PrivacyKeyPartial.
-            return serverKeys.Select(rc => ModelConverter.ToUiPartialModel(rc, true)).Cast<PrivacyKeyPartial>().ToList();
+            var keys = serverKeys.Select(rc => ModelConverter.ToUiPartialModel(rc, true)).Cast<PrivacyKeyPartial>().ToList();
+            if (usedKeyIds.Count == 0)
+            {
+                return keys;
+            }
+            return keys.Where(key => !usedKeyIds.Contains(key.KeyID)).Take(count).ToList();
         }
 
         /// <summary>
